When the self-update cannot put the new build where the running installer was, the error is only logged. The old file has already been moved aside, so the machine can be left with no installer at its usual path, yet the update reports success. The file kept as the old version is then overwritten with the new build, so nothing remains to go back to.

A failed swap or relaunch should leave the previous installer in its place and surface as a failed update. If the swap fails, other copies stay untouched. After a good update, the _OldVersion file should still hold the previous build.

The weak point is RenameCurrentTAInstallerExe. For the running path it deletes any earlier _OldVersion file, moves the running executable to that name, and then copies the download into the freed place. These are three separate file operations, and the catch around them only logs. If the move works and the copy does not, nothing puts the old file back, and the method still returns the backup name as though all went well.

UpdateBinary cannot tell the difference. It looks only at whether the returned names are empty, and since the backup name is assigned before any file is touched, it is practically always filled in for the running path. The branch for two empty names is therefore close to unreachable, and a failed swap goes on to build the same command as a good one.

Take C:\Tools\setup.exe as the running file and suppose the copy fails because the disk is full. At present setup.exe has become setup_OldVersion.exe and C:\Tools\setup.exe no longer exists. The hidden command waits, tries to copy the download over setup_OldVersion.exe, deletes the download, and tries to start C:\Tools\setup.exe, which is not there. UpdateBinary has meanwhile returned true. The only copy of the old build may be overwritten as well, and the user has to fetch the installer again by hand.

The success path has its own oddity. The copy step in the command targets the backup name, not the installer's real location, although the comment above it says otherwise. After a good update setup.exe and setup_OldVersion.exe both hold the new build, so a file whose name promises the old version does not contain it. Any idea of falling back needs that file left alone.

I want the swap to be a unit: either the new build sits at the path, or the previous one does. So I replace the method with ReplaceInstaller, which remembers whether it moved a file aside. If anything fails after that point it calls RestoreInstaller, which deletes whatever is at the destination and moves the backup back. Renaming an executable that is in use is what the present code already relies on, so moving it back under the same conditions should work equally well.

The flag matters more than it looks. If deleting a stale backup fails, or the move itself fails, the original is still in place, and a restore that deletes the destination first would destroy it. Only when the move has happened is there something to put back. RestoreInstaller logs its own trouble and does not throw, so the exception that reaches the caller is the one that explains the failed swap.

In the disk-full example the new lines move setup.exe aside, fail on the copy, move setup_OldVersion.exe back to setup.exe and rethrow. The catch in UpdateBinary then sets the Failed code and message and throws on. No command is started. This is a visible difference for the caller, which today branches on the boolean from DoUpdate and gets true here; it will now see an exception. Other steps of the pass probably reach it the same way already, but how the caller treats it still has to be checked.

I also change the order. Today the copy under Constants.TAIMSMPATH is replaced before the running file. With the running location first, a failure there stops everything before any other copy has moved to the new build. The alternative is a list of every replaced file and a rollback over all of them, but some of those targets can be the same file as the running one, and the bookkeeping would cost more than it gives.

The secondary copy keeps its lenient treatment: a failure there is logged and the update continues. It does gain the same protection, because the present code deletes the file before copying and can leave nothing behind. RefreshInstallerCopy goes through ReplaceInstaller and then deletes the backup, so on a normal run no extra file stays in that folder. If that last delete fails because the old copy is in use, the leftover is logged and removed at the start of the next replacement.

Running from that same location needs care. Today the running path is then renamed twice, and the second attempt presumably fails to delete a backup that is itself the running image; the error is swallowed, so it does no harm. Once failures are thrown it would abort a good update. One swap of the running path is enough, so the second disappears. For the same reason I compare the two paths without regard to case: a path differing only in letter case would otherwise count as a second location and lead to moving the new file aside again.

Starting the command can fail as well. By then the new build is in place, and reporting a failure while leaving it there would be inconsistent. UpdateBinary therefore keeps the backup path in a variable declared ahead of its try and restores from it in the catch. When ReplaceInstaller itself throws, that variable is still empty, so nothing is restored twice. Secondary copies already refreshed keep the new build in this case. I accept that, since they are not the file the user is running.

With the swap confirmed before the command is built, the command has no copying left to do. The three nearly identical format strings collapse into one that waits, deletes the download and relaunches. With a download at D:\tmp\setup.exe and the argument install, to which the caller prepends --no-update, it reads: /C timeout /T 5 & del "D:\tmp\setup.exe" & "C:\Tools\setup.exe" --no-update --update-success --skip install. The relaunch arguments are joined exactly as before.

I considered keeping the copy step and pointing it at the real location, as its comment describes. That would repeat work already done, and a failure there would happen after this process has exited, where nobody can report it or undo it. Doing the swap in-process, where exceptions are available, is the better place. A few comments that describe the old sequence need to follow, including the one saying that true does not mean the files were replaced.

Tests should work on a temporary folder with small marker files. A copy that cannot succeed, for instance because the download is missing, must leave the original content at the destination and throw. A locked stale backup must leave the original untouched. A good swap must leave new content at the destination and old content in the _OldVersion file. A failed process start must bring the old content back, and a failing secondary copy must keep its previous file without stopping the update.

@@ -2,7 +2,8 @@
  * Replaces the running installer with a newer build and restarts it, and keeps copies of it in the
  * install folders current. DoUpdate drives one pass: VersionManager pre-steps, CheckForUpdate,
  * deletion of any earlier download, DownloadFile into the temp folder, CheckDownloadedFile, then
- * UpdateBinary, which swaps files and launches a hidden cmd.exe to finish the copy and relaunch.
+ * UpdateBinary, which swaps files and launches a hidden cmd.exe to delete the download and relaunch.
+ * If the swap or the launch fails, the previous build is moved back to the running location.
  * The version check sets the shared Updated and _todownloadtaiviatm flags. These decide whether to
  * go on and which URL and download method to use. Failures are added to the shared
  * ApplicationInstallResult before being rethrown.
@@ -60,8 +61,8 @@
             Updated = false;
             IsNewVersionAvaliable = false;
             LocalPathTAInstallerRunning = Constants.TAInstallerExecutingFullName;
-            // The downloaded build lands here, and the signature check, renames, copies and the
-            // cmd.exe command all read it from this path.
+            // The downloaded build lands here; the signature check and the copies read it from this
+            // path, and the cmd.exe command deletes it.
             LocalPathTAInstallerUpdated = Path.Combine(Constants.TAINSTALLER_LOGFOLDER_TEMP, Constants.TAInstallerExeName);
             CurrentVersion = Constants.TAInstallerExecutingVersion;
             Arguments = new List<string>();
@@ -77,7 +78,8 @@
         /// Update to the latest TAInstaller version and update TAInstaller binary
         /// </summary>
         /// <param name="callerMRUIdentity">Executing Entity MRU Identity</param>
-        /// <returns>True if suceess and False if failed</returns>
+        /// <returns>True if the new build is in place and its relaunch was started, False if no update
+        /// was needed. A failed update throws.</returns>
         public bool DoUpdate(string callerMRUIdentity)
         {
             try
@@ -352,54 +354,90 @@
             }
         }
         /// <summary>
-        ///  If file is not present in program files copy file otherwise take backup of existing file(add Suffix OldVersion) and rename existing file to backup file. 
-        ///  copy new file to existing file location.
-        /// </summary>
-        /// <returns>returns renamed file otherwise empty string</returns>
-        private string RenameCurrentTAInstallerExe(string destinationPath, bool isInstallerRunningPath = true)
-        {
-            String oldexetransferFileName = string.Empty;
-            try
-            {
-                if (!isInstallerRunningPath)
-                {
-                    if (Directory.Exists(Path.GetDirectoryName(destinationPath)))
+        /// Puts the downloaded build at destinationPath. A file already there is first moved aside
+        /// (suffix _OldVersion) and is moved back if the new build cannot be copied.
+        /// </summary>
+        /// <returns>Path of the file moved aside, or an empty string if there was none</returns>
+        private string ReplaceInstaller(string destinationPath)
+        {
+            string backupPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetFileNameWithoutExtension(destinationPath) + "_OldVersion" + Path.GetExtension(destinationPath));
+            bool movedAside = false;
+            try
+            {
+                //Check if a backup of an earlier update exists. If so, delete it.
+                if (File.Exists(backupPath))
+                {
+                    Log.Info("Delete file " + backupPath);
+                    File.Delete(backupPath);
+                }
+                if (File.Exists(destinationPath))
+                {
+                    File.Move(destinationPath, backupPath);
+                    movedAside = true;
+                }
+                File.Copy(LocalPathTAInstallerUpdated, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Problem replacing " + destinationPath + ": " + ex.Message);
+                // Until the move has happened the original is still in place and must not be touched.
+                if (movedAside)
+                {
+                    RestoreInstaller(backupPath, destinationPath);
+                }
+                throw;
+            }
+            return movedAside ? backupPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the previous build back to destinationPath, dropping whatever is there. Errors are
+        /// only logged, so the caller can still report the failure that made this necessary.
+        /// </summary>
+        private void RestoreInstaller(string backupPath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(backupPath, destinationPath);
+                Log.Info("Previous installer restored to " + destinationPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Problem restoring " + destinationPath + " from " + backupPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings a secondary copy of the installer to the downloaded build if its folder exists. No
+        /// backup is kept there, and a failure is only logged.
+        /// </summary>
+        private void RefreshInstallerCopy(string destinationPath)
+        {
+            try
+            {
+                if (Directory.Exists(Path.GetDirectoryName(destinationPath)))
+                {
+                    string backupPath = ReplaceInstaller(destinationPath);
+                    if (!String.IsNullOrEmpty(backupPath))
                     {
-                        if (File.Exists(destinationPath))
-                        {
-                            Log.Info("Delete file " + destinationPath);
-                            File.Delete(destinationPath);
-                        }
-
-                        File.Copy(LocalPathTAInstallerUpdated, destinationPath);
+                        File.Delete(backupPath);
                     }
                 }
-
-                else
-                {
-                    oldexetransferFileName = Path.Combine(Path.GetDirectoryName(LocalPathTAInstallerRunning), Path.GetFileNameWithoutExtension(LocalPathTAInstallerRunning) + "_OldVersion" + Path.GetExtension(LocalPathTAInstallerRunning));
-                    //Check if a file with the same new name exists. If so, delete it.
-                    if (File.Exists(oldexetransferFileName))
-                    {
-                        Log.Info("Delete file" + oldexetransferFileName);
-                        File.Delete(oldexetransferFileName);
-                    }
-                    File.Move(LocalPathTAInstallerRunning, oldexetransferFileName);
-                    File.Copy(LocalPathTAInstallerUpdated, destinationPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                if (!isInstallerRunningPath)
-                {
-                    return oldexetransferFileName;
-                }
-            }
-            return oldexetransferFileName;
-        }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Problem refreshing " + destinationPath + ": " + ex.Message);
+            }
+        }
+
         private bool UpdateBinary()
         {
+            // Set once the running installer has been replaced; the catch below restores from it.
+            string previousBuildPath = string.Empty;
             try
             {
                 Log.Info("Updating binary file and restarting TAInstaller.");
@@ -414,8 +452,8 @@
 
                 /*
                  * timeout - allow the process to stop and all handles to be released
-                 * copy ..new..exe .. mainAppexeToTransferFile - copy the new file to the location of TAInstaller.exe. Resulting filename is TAInstaller.exe
-                 * del mainAppexeToTransferFilecopy ..new..exe .. - delete the new exe since it was copied to the main program
+                 * del ..new..exe .. - delete the downloaded exe, which has already been copied to the running location
+                 * last step - start the new build from the running location
                  */
 
                 Arguments.Insert(1, "--update-success");
@@ -424,45 +462,22 @@
                 // become "install --update-success --skip x"; they are joined with spaces and not
                 // quoted.
                 String tailExeStartupCommand = String.Join(" ", Arguments);
-                String tailInMsmName;
-                string destinationPath = Path.Combine(Constants.TAIMSMPATH, Constants.TAInstallerExeName);
-
-                // When not running from the MSM location, that copy is simply overwritten and the
-                // name stays empty; when running from it, the running file is moved aside and its
-                // backup name is kept.
-                if (LocalPathTAInstallerRunning != destinationPath)
-                {
-                    tailInMsmName = RenameCurrentTAInstallerExe(destinationPath, false);
-                }
-                else
-                {
-                    tailInMsmName = RenameCurrentTAInstallerExe(LocalPathTAInstallerRunning);
-                }
-
-                //rename tai in customer path
-                String tailinCustomerName = RenameCurrentTAInstallerExe(LocalPathTAInstallerRunning);
-
-                string strCmdText = String.Empty;
-                // If both renames returned empty, the running file is renamed once more and that
-                // backup name is used. The later checks prefer the MSM backup name over the
-                // customer one. Whichever name wins, the command copies the download over it,
-                // deletes the download and relaunches LocalPathTAInstallerRunning with the joined
-                // arguments.
-                if (String.IsNullOrEmpty(tailInMsmName) && String.IsNullOrEmpty(tailinCustomerName))
-                {
-                    String renamedExeName = RenameCurrentTAInstallerExe(LocalPathTAInstallerRunning);
-                    Log.Info("Assuming TAInstaller is running from unkonown location");
-                    // Under cmd /C, each step joined by & runs even if the step before it failed.
-                    strCmdText = String.Format(" /C timeout /T 5 & copy /Y \"{0}\" \"{1}\" & del \"{0}\" & \"{2}\" {3}", LocalPathTAInstallerUpdated, renamedExeName, LocalPathTAInstallerRunning, tailExeStartupCommand);
-                }
-                if (!String.IsNullOrEmpty(tailInMsmName))
-                {
-                    strCmdText = String.Format(" /C timeout /T 5 & copy /Y \"{0}\" \"{1}\" & del \"{0}\" & \"{2}\" {3}", LocalPathTAInstallerUpdated, tailInMsmName, LocalPathTAInstallerRunning, tailExeStartupCommand);
-                }
-                else if (!String.IsNullOrEmpty(tailinCustomerName))
-                {
-                    strCmdText = String.Format(" /C timeout /T 5 & copy /Y \"{0}\" \"{1}\" & del \"{0}\" & \"{2}\" {3}", LocalPathTAInstallerUpdated, tailinCustomerName, LocalPathTAInstallerRunning, tailExeStartupCommand);
-                }
+                string msmInstallerPath = Path.Combine(Constants.TAIMSMPATH, Constants.TAInstallerExeName);
+
+                // The running location goes first: if it cannot be replaced this throws, and no other
+                // copy has been moved to the new build yet.
+                previousBuildPath = ReplaceInstaller(LocalPathTAInstallerRunning);
+
+                // When running from the MSM location that copy has just been replaced. The paths are
+                // compared without case, since a second swap would move the new build aside.
+                if (!String.Equals(LocalPathTAInstallerRunning, msmInstallerPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    RefreshInstallerCopy(msmInstallerPath);
+                }
+
+                // The new build is already in place, so the command leaves the _OldVersion file alone.
+                // Under cmd /C, each step joined by & runs even if the step before it failed.
+                string strCmdText = String.Format(" /C timeout /T 5 & del \"{0}\" & \"{1}\" {2}", LocalPathTAInstallerUpdated, LocalPathTAInstallerRunning, tailExeStartupCommand);
 
                 try
                 {
@@ -498,8 +513,8 @@
                 startInfo.Arguments = strCmdText;
 
                 taupdaterProcess.StartInfo = startInfo;
-                // Start returns without waiting for cmd.exe, so true means the command was
-                // launched, not that the files were replaced.
+                // Start returns without waiting for cmd.exe, so true means the running location was
+                // replaced and the command was launched, not that the new build is already running.
                 taupdaterProcess.Start();
 
                 return true;
@@ -507,6 +522,12 @@
             catch (Exception ex)
             {
                 Log.Error("Problem updating TAInstaller: {0}", ex.Message);
+                // Empty when the replacement itself failed; ReplaceInstaller has then already put
+                // the previous build back.
+                if (!String.IsNullOrEmpty(previousBuildPath))
+                {
+                    RestoreInstaller(previousBuildPath, LocalPathTAInstallerRunning);
+                }
                 installTAIResult.PolicyErrorCode = Convert.ToInt64(ExitCodes.Failed);
                 // Unlike the other catches, this one puts the new text before the earlier message.
                 installTAIResult.PolicyErrorMsg = "Problem updating TAInstaller in UpdateBinary: " + installTAIResult.PolicyErrorMsg + ex.Message;
